Moving a menu cursor looks up its two balls by name more often than needed. The two cursor-positioning routines search the cursor's children by string again for every ball access and re-read the cursor's transform each time. They run on every cursor move for up to four controllers, so each move should search for each ball only once, with the same placement as today.

Both CursorPositionSlider and CursorPosition run each time a controller moves its cursor onto a target. The slider arrows and the advanced options screen call them for every step, so they are probably on the menu's busiest input path. Each call reads cursor[cursorIndex].transform up to five times. When controllerOffset is true it calls Find("Ball 1") once to get the ball width for the spread. It then calls Find("Ball 1") again and Find("Ball 2"), takes .gameObject, and goes straight back to .transform to set localPosition. That is up to three name searches through the children and several extra engine round-trips for two objects that never change.

I want to fetch the cursor root transform once and look up both ball transforms once at the start. The offset, the ball positions and the ball widths then all come from those locals. I am not keeping the balls in a field that lives between calls. A per-cursor cache would need invalidation if the prefab's children were ever rebuilt, and it would touch the setup code elsewhere. Keeping the lookups local to each call removes the duplicates and changes nothing outside these two methods. Working on the Transform directly rather than a GameObject is also more natural, because only localPosition and localScale are used.

Reparenting does not change which children Find returns, so looking the balls up beside the parent assignment is safe. The "Reparent first" comment stays true because the parent is still set before any localPosition. The results are unchanged. Take cursorIndex 0, controllerOffset true, ball scale 20 and a target width of 100. In CursorPositionSlider the root still lands at (−30, 0, −5), which is 20 × (0 − 1.5) on x. The balls still sit at −62 and +62, or both at zero when positionCenter is true. A missing "Ball 1" still throws a NullReferenceException, at the same point in the call.

A test should place a cursor with each combination of positionCenter and controllerOffset and compare the root and ball local positions with the values above. Where it can, it should also confirm that each call runs one name search per ball rather than up to three in total.

@@ -405,18 +405,19 @@
 	void CursorPositionSlider(int cursorIndex, UIObject cursorTarget, bool positionCenter, bool controllerOffset)
 	{
 		// Reparent first, because the localPosition assignments below are relative to the target's
-		// client transform.
-		cursor[cursorIndex].transform.parent = cursorTarget.client.transform;
+		// client transform. Each ball is looked up by name only once per call.
+		Transform root = cursor[cursorIndex].transform;
+		root.parent = cursorTarget.client.transform;
+		Transform ball1 = root.Find("Ball 1");
+		Transform ball2 = root.Find("Ball 2");
 		// z −5 puts the cursor in front of the target. With controllerOffset, cursors spread by
 		// (index − 1.5) ball widths, so indices 0–3 get −1.5, −0.5, 0.5 and 1.5.
-		cursor[cursorIndex].transform.localPosition = new Vector3(0, 0, -5) + (controllerOffset ? new Vector3(cursor[cursorIndex].transform.Find("Ball 1").localScale.x * (cursorIndex - 1.5f), 0, 0) : Vector3.zero);
+		root.localPosition = new Vector3(0, 0, -5) + (controllerOffset ? new Vector3(ball1.localScale.x * (cursorIndex - 1.5f), 0, 0) : Vector3.zero);
 		currentCursorTarget[cursorIndex] = cursorTarget;
-		GameObject ball = cursor[cursorIndex].transform.Find("Ball 1").gameObject;
 		// The two balls flank the target, each 0.6 ball-widths beyond its edge. A width of 100
 		// with ball scale 20 puts them at −62 and +62. With positionCenter both sit at the root.
-		ball.transform.localPosition = positionCenter ? Vector3.zero : new Vector3(-cursorTarget.width * 0.5f - ball.transform.localScale.x * 0.6f, 0, 0);
-		ball = cursor[cursorIndex].transform.Find("Ball 2").gameObject;
-		ball.transform.localPosition = positionCenter ? Vector3.zero : new Vector3(cursorTarget.width * 0.5f + ball.transform.localScale.x * 0.6f, 0, 0);
+		ball1.localPosition = positionCenter ? Vector3.zero : new Vector3(-cursorTarget.width * 0.5f - ball1.localScale.x * 0.6f, 0, 0);
+		ball2.localPosition = positionCenter ? Vector3.zero : new Vector3(cursorTarget.width * 0.5f + ball2.localScale.x * 0.6f, 0, 0);
 	}
 
 	/**
@@ -426,13 +427,14 @@
 	{
 		// The root goes to the target's centre. y is negated because this UI lays out downward
 		// along negative y.
-		cursor[cursorIndex].transform.parent = cursorTarget.client.transform;
-		cursor[cursorIndex].transform.localPosition = new Vector3(cursorTarget.width * 0.5f, -cursorTarget.height * 0.5f, -5) + (controllerOffset ? new Vector3(cursor[cursorIndex].transform.Find("Ball 1").localScale.x * (cursorIndex - 1.5f), 0, 0) : Vector3.zero);
+		Transform root = cursor[cursorIndex].transform;
+		root.parent = cursorTarget.client.transform;
+		Transform ball1 = root.Find("Ball 1");
+		Transform ball2 = root.Find("Ball 2");
+		root.localPosition = new Vector3(cursorTarget.width * 0.5f, -cursorTarget.height * 0.5f, -5) + (controllerOffset ? new Vector3(ball1.localScale.x * (cursorIndex - 1.5f), 0, 0) : Vector3.zero);
 		currentCursorTarget[cursorIndex] = cursorTarget;
-		GameObject ball = cursor[cursorIndex].transform.Find("Ball 1").gameObject;
-		ball.transform.localPosition = positionCenter ? Vector3.zero : new Vector3(-cursorTarget.width * 0.5f - ball.transform.localScale.x * 0.6f, 0, 0);
-		ball = cursor[cursorIndex].transform.Find("Ball 2").gameObject;
-		ball.transform.localPosition = positionCenter ? Vector3.zero : new Vector3(cursorTarget.width * 0.5f + ball.transform.localScale.x * 0.6f, 0, 0);
+		ball1.localPosition = positionCenter ? Vector3.zero : new Vector3(-cursorTarget.width * 0.5f - ball1.localScale.x * 0.6f, 0, 0);
+		ball2.localPosition = positionCenter ? Vector3.zero : new Vector3(cursorTarget.width * 0.5f + ball2.localScale.x * 0.6f, 0, 0);
 	}
 	
 	/// <summary>
